A building's stages are hard to act on. Once enough improvement levels have been bought, several stages can be waiting at once. For example, level 35 at stage 1 has two waiting. Each level-up takes only one of them. The HUD also cannot tell the player how many stages are waiting, how many levels remain until the next one unlocks, or how much output a level-up is worth. Buildings need a way to take every waiting stage at once and to report these numbers, so the stage button becomes something a player can understand and use quickly.

Today the stage logic is four small members. AvailableIterations is ImprovementLevel / LevelsPerIteration, so every ten levels unlocks a stage. CanLevelUp is true while Iteration is below that number. LevelUp increments Iteration by exactly one when CanLevelUp holds. LevelIterationProgress returns 1 whenever a stage is waiting, and otherwise the fraction of the current ten levels that has been bought. Output uses the stages through a local in GenerationPerPeriod, (BigNum)IterationMultiplier ^ Iteration, multiplied into the type's output at the current level, the building's Multiplier and the state's CurrentMultiplier.

The gap shows as soon as improvements outpace level-ups. Take level 35 at stage 1. AvailableIterations is 3, so two stages are waiting. CanLevelUp is true and LevelIterationProgress reports 1. That 1 looks the same whether one stage is waiting or five. The HUD shows the level-up button from CanLevelUp and calls LevelUp on a press, so the player has to press twice here, and the building offers nothing to say "two". Nothing tells the player how many levels remain before a fourth stage opens either. Once a stage is waiting, progress is pinned at 1, so that information is simply gone. And the value of pressing the button is hidden inside GenerationPerPeriod, which only reports the output at the current Iteration.

I want the building itself to answer these questions, because it is the only place that knows LevelsPerIteration and IterationMultiplier. Both are private constants. If the HUD derived "levels to next stage" on its own, it would hard-code the ten and the doubling a second time, and the two would drift apart the first time either changes. So the plan is to add a few read-only members, one bulk action, and previews of the output, all built from the members that already exist.

PendingIterations is AvailableIterations minus Iteration, floored at zero. The floor matters because Iteration is a public field that is deserialized from saved data and set directly by the simulator's JSON copy. A save whose Iteration is ahead of what the level allows should read as nothing pending, not as a negative count. For level 35 at stage 1 it gives 2. At level 10 and stage 1 it gives 0, which agrees with CanLevelUp being false there.

LevelsToNextIteration counts from the stages already unlocked, taken or not: (AvailableIterations + 1) * LevelsPerIteration - ImprovementLevel. I chose unlocked rather than taken on purpose. Buying levels unlocks stages whether or not the player presses the button, so the honest answer to "how far to the next stage" ignores Iteration. At level 14 this gives 20 - 14 = 6. At level 35 it gives 40 - 35 = 5. At exactly level 20 it gives 30 - 20 = 10, because the second stage has just unlocked and a full ten levels are needed for the third. Integer division keeps the result between 1 and LevelsPerIteration for any level that is zero or more, so it never reads zero.

LevelIterationProgress stays as it is. Its 1-while-waiting behaviour is what the HUD relies on to tint its progress colour, and its documented example, level 14 at stage 1 giving 0.4, still holds. The new counters sit beside it rather than replacing it.

For taking stages I keep LevelUp exactly as it is, one stage per call, so the existing button keeps doing what it does. I add LevelUpAll, which adds PendingIterations to Iteration and returns how many it took. Returning the count rather than a bool lets a caller show "+2 stages" or skip feedback when the count is 0. Because it goes through PendingIterations, it can never push Iteration past AvailableIterations, and it does nothing on an over-advanced save. I considered making LevelUp itself take everything, but that would change what the current button does. Changing its return type was also an option, but the void call is fine and there is no reason to touch it.

For the output previews I move the body of GenerationPerPeriod into a private GenerationPerPeriodAtIteration(state, iteration). GenerationPerPeriod becomes a one-line call with the current Iteration. GenerationPerPeriodAfterLevelUp passes Iteration + 1 when CanLevelUp holds and the current Iteration otherwise. GenerationPerPeriodAfterLevelUpAll passes Iteration + PendingIterations. Sharing one body keeps the rounding and the single-currency conversion to dollars identical across all three. A preview computed separately could easily round or convert differently from the real payout, and the HUD would then promise a number the building never pays. IncrementalState calls GenerationPerPeriod(this) when it generates, and the path through the shared body gives exactly what it gives today.

The stage factor itself moves into a private static IterationBonusAt(iteration), which keeps the same expression, (BigNum)IterationMultiplier ^ iteration. A public IterationBonus property exposes it for the current Iteration so the HUD can show "x4" next to the stage count. The cast still binds before the power, exactly as in the old local, so the factor is unchanged.

One example end to end, with G the type's output at level 35, M the building's Multiplier and S the state's CurrentMultiplier. At stage 1, GenerationPerPeriod gives round(G·M·S·2), the same value as now. GenerationPerPeriodAfterLevelUp gives round(G·M·S·4), and GenerationPerPeriodAfterLevelUpAll gives round(G·M·S·8). After LevelUpAll returns 2, Iteration is 3, and GenerationPerPeriod now equals the earlier all-stages preview. At level 14 and stage 1, nothing is pending, so all three return the same output, LevelUpAll returns 0, and LevelsToNextIteration is 6.

One subtlety concerns S. The class comment on GenerationPerPeriod says the state's multiplier includes the ad boost only inside the boosted part of an update. A preview taken from the HUD therefore uses whatever CurrentMultiplier holds at that moment. That is the same rule the real method already follows, so I document the previews simply as "GenerationPerPeriod as it would be after" the action rather than promising a boost-free number.

The class summary describes stages as "LevelUp takes it". I update it to mention LevelUpAll and the new queries so it stays true. I also give the Iteration field a comment saying it is only advanced by LevelUp and LevelUpAll. Serialization, Clone, the stored keys and the existing member names do not change, so saved games and the simulator copy are unaffected.

Tests should pin down several things. PendingIterations should be 2 at level 35 and stage 1, 0 at level 10 and stage 1, and 0 for a building with Iteration set above its level. LevelsToNextIteration should be 6 at level 14, 10 at level 20 and 5 at level 35. LevelUpAll should return the pending count, leave CanLevelUp false, and return 0 when called again. The two previews should equal GenerationPerPeriod after actually performing the matching action on a clone. A state in single-currency mode should also be checked, so that the previews come back in dollars like the real output.

@@ -5,7 +5,9 @@
 /// One owned building; IncrementalState keeps at most one per BuildingType. Its state lives in
 /// public fields so the simulator's JsonUtility copy of the whole state keeps it.
 /// Stages (LevelIterations): every LevelsPerIteration improvement levels one more stage becomes
-/// available; LevelUp takes it, and each stage taken doubles the building's output.
+/// available; LevelUp takes the next one, LevelUpAll takes every waiting one, and each stage
+/// taken doubles the building's output. PendingIterations, LevelsToNextIteration and the
+/// GenerationPerPeriodAfterLevelUp previews tell the HUD what is waiting and what taking it is worth.
 /// </summary>
 [Serializable]
 public class Building : IKeyBasedSerializable {
@@ -30,6 +32,10 @@
 	/// </summary>
 	public BigNum Multiplier = 1;
 	public double SecondsSinceLastGeneration;
+	/// <summary>
+	/// Stages taken so far; advanced only by LevelUp and LevelUpAll, never past
+	/// ImprovementLevel / LevelsPerIteration.
+	/// </summary>
 	public int Iteration;
 
 	public Building() { }
@@ -66,6 +72,39 @@
 		get {
 			return Iteration < AvailableIterations;
 		}
+	}
+
+	/// <summary>
+	/// Stages already unlocked by improvement levels but not taken yet. For example, level 35 at
+	/// stage 1 gives 2.
+	/// </summary>
+	public int PendingIterations {
+		get {
+			return Math.Max(0, AvailableIterations - Iteration);
+		}
+	}
+
+	/// <summary>
+	/// Improvement levels still to buy before one more stage becomes available, counting from the
+	/// stages already unlocked (taken or not). For example, level 14 gives 6 and level 20 gives 10.
+	/// </summary>
+	public int LevelsToNextIteration {
+		get {
+			return (AvailableIterations + 1) * LevelsPerIteration - ImprovementLevel;
+		}
+	}
+
+	/// <summary>
+	/// The output factor of the stages taken so far: IterationMultiplier to the power of Iteration.
+	/// </summary>
+	public BigNum IterationBonus {
+		get {
+			return IterationBonusAt(Iteration);
+		}
+	}
+
+	private static BigNum IterationBonusAt(int iteration) {
+		return (BigNum)IterationMultiplier ^ iteration;
 	}
 
 	/// <summary>
@@ -88,6 +127,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes every waiting stage at once and returns how many were taken (0 when none is
+	/// waiting), so a single press catches a building up after a burst of improvements.
+	/// </summary>
+	public int LevelUpAll() {
+		int taken = PendingIterations;
+		Iteration += taken;
+		return taken;
+	}
+
 	// Generation
 
 	public IncrementalCurrency GenerationCurrency(IncrementalState state) {
@@ -101,9 +150,27 @@
 	/// GenerationCurrency.
 	/// </summary>
 	public IncrementalAmount GenerationPerPeriod(IncrementalState state) {
+		return GenerationPerPeriodAtIteration(state, Iteration);
+	}
+
+	/// <summary>
+	/// GenerationPerPeriod as it would be after LevelUp: one stage higher while CanLevelUp, the
+	/// current output otherwise. Lets the HUD show what the level-up button is worth.
+	/// </summary>
+	public IncrementalAmount GenerationPerPeriodAfterLevelUp(IncrementalState state) {
+		return GenerationPerPeriodAtIteration(state, CanLevelUp ? Iteration + 1 : Iteration);
+	}
+
+	/// <summary>
+	/// GenerationPerPeriod as it would be after LevelUpAll.
+	/// </summary>
+	public IncrementalAmount GenerationPerPeriodAfterLevelUpAll(IncrementalState state) {
+		return GenerationPerPeriodAtIteration(state, Iteration + PendingIterations);
+	}
+
+	private IncrementalAmount GenerationPerPeriodAtIteration(IncrementalState state, int iteration) {
 		IncrementalAmount amount = BuildingType.GenerationPerPeriodAtLevel(ImprovementLevel);
-		BigNum iterationBonus = (BigNum)IterationMultiplier ^ Iteration;
-		amount.Amount = (amount.Amount * Multiplier * state.CurrentMultiplier * iterationBonus).Round();
+		amount.Amount = (amount.Amount * Multiplier * state.CurrentMultiplier * IterationBonusAt(iteration)).Round();
 		if (state.UseSingleCurrency && amount.Currency != IncrementalCurrency.Dollars) {
 			amount = state.AmountToCurrency(amount, IncrementalCurrency.Dollars);
 		}
